The tests for the shared AppDomain settings mostly check that a value set through the class can be read back through the class. Add-ins in one process find each other's values by slot name, so a setter and getter that drift together to another name would still pass. I want the tests to hold each setting to the slot it is shared under, in both directions, and to cover the sub-product value and two components with separate help addresses. A failing assertion must also not leave product values behind for later tests.

The purpose of this class under test is sharing: add-ins in the same process exchange settings through named data on the current AppDomain. The name is therefore the contract. An add-in that carries its own build of the settings class, or that reads the AppDomain directly, depends on the exact key and on nothing else. The tests should treat that key as the thing to protect.

At present the basic settings are checked by calling a setter and then the matching getter. The language case is typical: it sets "de" and expects GetDesiredLanguage to return "de". That only proves the two methods agree with each other. Suppose both moved to a different slot. The call still stores "de", the getter still returns "de", and the check passes, while another add-in looking under the shared key finds null. With a direct look at the slot, the same mistake makes the comparison "de" against null, and the test fails where it should.

I pin six settings this way: the two library paths, the component name, the unit type, the desired language and the active function. They share one shape, so a theory fed by a table of key, value, setter and getter suits them better than six near-identical facts. A failing row points at one setting instead of hiding the rest behind the first failed assertion. The setters and getters go in as lambdas, so each row shows plainly which calls belong to which key.

Each row checks both directions, and the order matters. I first put the value straight into the slot, as another add-in does, and expect the getter to return it. Then I null the slot, call the setter, and look at the raw slot. Without the null in between, the second half would prove nothing, because the value placed by hand would still be there. For the component name, "walls" is read from the slot, the slot goes back to null, and only SetComponentName can make it "walls" again.

I considered reading the slots with GetValue, as the InitAppDomain test does. For this purpose AppDomain.CurrentDomain.GetData is the better witness, since it does not pass through the class being tested. If GetValue ever changed how it turns a key into a slot, a check written with it could move along with the fault. The reset already talks to the AppDomain directly, so this is no new habit in the file.

The display name and the help URL do not go in the table, because the test reaches them through InitAppDomain and not through a setter of their own. I give them a small fact that fills their two slots by hand and reads them through GetComponentDisplayName and GetHelpUrl. Together with the existing assertions that those getters return the initialised values, that also ties InitAppDomain to the same two slots. The values are plain words; nothing there needs to look like an address.

The InitAppDomain test has two gaps of its own. It asserts "Product" for the product slot, but for the sub-product slot it only nulls the value at the end and never looks at it. If that value were dropped, or written under the product's key only, the sub-product side would go unnoticed. I add the matching assertion, expecting "Sub". The parameters sit next to each other, so a mix-up is an easy mistake to make, and checking both values catches it.

The other gap is cleanup. The two product slots are nulled by the last statements of the test, after every assertion. When an assertion throws, xUnit still calls Dispose, but those last statements never run, so "Product" stays on the AppDomain for whatever runs next. Putting both keys in the reset list solves this without a try/finally, and the manual clearing becomes redundant. The comment on the list has to change too, since it currently allows keys to be missing as long as the test clears them itself. The rule becomes simpler: a test that writes a new slot adds its key there.

For help addresses, the present test uses one component with an AppGuid and the single key "AppGuid-1HelpUrl". One component cannot show that the AppGuid really separates addresses. I add a second one with "AppGuid-2": it must give "" while only the first slot is filled, then "help-roofs" once its own slot is set, and the two components must still give different answers afterwards. Its key joins the reset list as well, for the same reason as the product ones.

One limit remains. The desired language row takes its key from DesiredLanguageDomainKey, so it proves that the methods use that constant but not what text the constant holds. I leave that as it is, because callers are offered the constant as the name. The pairing of keys with setters follows the names in the reset list, which is probably exactly how the class maps them; running the new theory settles it. No existing expectation is weakened, and only test code is involved.

@@ -2,7 +2,8 @@
  * Checks ConfigAppDomain, whose values live as named data slots on the current AppDomain and so
  * persist across tests in the process. Each test therefore starts and ends by clearing a fixed
  * list of keys. The tests then set values and read them back, check defaults for unset or blank
- * values, and look up a component's help address by its AppGuid parameter.
+ * values, hold each setting to the slot name it is shared under, and look up a component's help
+ * address by its AppGuid parameter.
  */
 using System;
 using Ac.Products;
@@ -17,15 +18,16 @@
     public class ConfigAppDomainTests : IDisposable
     {
         /// <summary>
-        /// Every slot a test may write, so the reset can null each one; keys missing from this list
-        /// must be cleared inside the test that sets them.
+        /// Every slot a test may write, so the reset can null each one even when an assertion fails
+        /// halfway through a test. A test that writes a new slot adds its key here.
         /// </summary>
         private static readonly string[] Keys =
         {
             "PelreLiaRevitBidExtentionsD81.LibraryPath", "RalnoDor.Domain.LibraryPath", "PelreLiaRevitBidExtentionsD81.ComponentName",
             "PelreLiaRevitBidExtentionsD81.ComponentDisplayName", "PelreLiaRevitBidExtentionsD81.ActiveFunction", "PelreLiaRevitBidExtentionsD81.HelpURL",
             "PelreLiaRevitBidExtentionsD81.LocalizationLanguage", ConfigAppDomain.DesiredLanguageDomainKey, ConfigAppDomain.SmartDockVendorPanelNameDomainKey,
-            "Ac.RevitTRME.Extentions.LibraryUnitType", "AppGuid-1HelpUrl"
+            "Ac.RevitTRME.Extentions.LibraryUnitType", "AppGuid-1HelpUrl", "AppGuid-2HelpUrl",
+            "ApplicationData_ProductD81", "ApplicationData_SubProductD81"
         };
 
         /// <summary>
@@ -60,6 +62,44 @@
             Assert.Equal("de", ConfigAppDomain.GetDesiredLanguage());
         }
 
+        /// <summary>
+        /// The slot each setting is shared under, a value for it, and the calls that write and read
+        /// it. Other add-ins find the value by this name alone.
+        /// </summary>
+        public static TheoryData<string, string, Action<string>, Func<string>> SharedSlots =>
+            new TheoryData<string, string, Action<string>, Func<string>>()
+            {
+                { "PelreLiaRevitBidExtentionsD81.LibraryPath", "/lib", value => ConfigAppDomain.SetComponentLibaryPath(value), () => ConfigAppDomain.GetComponentLibaryPath() },
+                { "RalnoDor.Domain.LibraryPath", "/domain-lib", value => ConfigAppDomain.SetComponentLibaryPathDomain(value), () => ConfigAppDomain.GetComponentLibaryPathDomain() },
+                { "PelreLiaRevitBidExtentionsD81.ComponentName", "walls", value => ConfigAppDomain.SetComponentName(value), () => ConfigAppDomain.GetComponentName() },
+                { "Ac.RevitTRME.Extentions.LibraryUnitType", "Metric", value => ConfigAppDomain.SetComponentLibraryUnitType(value), () => ConfigAppDomain.GetComponentLibraryUnitType() },
+                { ConfigAppDomain.DesiredLanguageDomainKey, "de", value => ConfigAppDomain.SetDesiredLanguage(value), () => ConfigAppDomain.GetDesiredLanguage() },
+                { "PelreLiaRevitBidExtentionsD81.ActiveFunction", "Sort", value => ConfigAppDomain.SetActiveFunction(value), () => ConfigAppDomain.GetActiveFunction() }
+            };
+
+        [Theory]
+        [MemberData(nameof(SharedSlots))]
+        public void ASettingIsSharedUnderItsSlotName(string key, string value, Action<string> write, Func<string> read)
+        {
+            // Placed straight in the slot, as another add-in would do it.
+            AppDomain.CurrentDomain.SetData(key, value);
+            Assert.Equal(value, read());
+
+            // Emptied first, so that only the setter can have filled the slot again.
+            AppDomain.CurrentDomain.SetData(key, null);
+            write(value);
+            Assert.Equal(value, AppDomain.CurrentDomain.GetData(key));
+        }
+
+        [Fact]
+        public void ComponentDetailsLeftByAnotherAddInAreRead()
+        {
+            AppDomain.CurrentDomain.SetData("PelreLiaRevitBidExtentionsD81.ComponentDisplayName", "Walls");
+            AppDomain.CurrentDomain.SetData("PelreLiaRevitBidExtentionsD81.HelpURL", "help-walls");
+
+            Assert.Equal(("Walls", "help-walls"), (ConfigAppDomain.GetComponentDisplayName(), ConfigAppDomain.GetHelpUrl()));
+        }
+
         [Fact]
         public void InitAppDomainSetsTheSharedValuesAndClearsTheActiveFunction()
         {
@@ -69,11 +109,9 @@
             Assert.Equal(("cs", "http://help", "Walls", ""),
                 (ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsD81.LocalizationLanguage", null), ConfigAppDomain.GetHelpUrl(), ConfigAppDomain.GetComponentDisplayName(), ConfigAppDomain.GetActiveFunction()));
             Assert.Equal("Product", ConfigAppDomain.GetValue("ApplicationData_ProductD81", null));
+            Assert.Equal("Sub", ConfigAppDomain.GetValue("ApplicationData_SubProductD81", null));
             // InitAppDomain also hides the progress bar's cancel button.
             Assert.False(Ac.ProgressBar.Progress.CancelButtonVisible);
-            // The product slots are not in Keys, so this test clears them itself.
-            AppDomain.CurrentDomain.SetData("ApplicationData_ProductD81", null);
-            AppDomain.CurrentDomain.SetData("ApplicationData_SubProductD81", null);
         }
 
         [Fact]
@@ -85,6 +123,12 @@
             Assert.Equal("", ConfigAppDomain.GetHelpAdress(component));
             ConfigAppDomain.SetValue("AppGuid-1HelpUrl", "http://help/walls");
             Assert.Equal("http://help/walls", ConfigAppDomain.GetHelpAdress(component));
+            // A second component does not see the first one's address and keeps its own.
+            var other = new Component() { Parameters = new Parameters() { new Parameter() { Key = "AppGuid", Value = "AppGuid-2" } } };
+            Assert.Equal("", ConfigAppDomain.GetHelpAdress(other));
+            ConfigAppDomain.SetValue("AppGuid-2HelpUrl", "help-roofs");
+            Assert.Equal("help-roofs", ConfigAppDomain.GetHelpAdress(other));
+            Assert.NotEqual(ConfigAppDomain.GetHelpAdress(other), ConfigAppDomain.GetHelpAdress(component));
             // A component without an AppGuid parameter gives "" rather than failing.
             Assert.Equal("", ConfigAppDomain.GetHelpAdress(new Component()));
         }
